The roach bank reader only runs its checks when the roach count differs from the last value it saw, and that value starts at 0. A level that loads with 0 roaches never evaluates its checks until the count moves. So a "fewer than 1" or "equal to 0" check cannot react to the starting state. Designers need an opt-in option that evaluates every check once against the count present when the component starts, including 0. Scenes that leave the option off must behave exactly as they do today.

Right now the reader keeps an int lastRoachAmount, and it starts at its default of 0. Each Update compares it with CL_GameManager.roaches. When the two differ, it stores the new count, optionally resets every check when resetOnChange is on, and then calls Check, which asks each CheckEvent to test its condition. The comment on lastRoachAmount already admits the consequence: a count of 0 at load triggers no check until the count moves. The reader has no way to say "evaluate the state I start in". The starting state only gets a look when it happens to be non-zero, because that differs from the field's default.

Two examples show the cost. Take a scene that loads with 0 roaches and has a lesser check with checkAmount 1. Every Update sees 0 equal to lastRoachAmount, so nothing runs. When the player picks up a roach, the count becomes 1 and the check runs, but 1 < 1 is false. The event never fires for the state it was written for. An equal check with checkAmount 0 has the same problem. Now take a scene that loads with 5 roaches and a greater check with checkAmount 3. That case does fire on the first Update, because 5 differs from 0. So whether the initial state counts depends only on whether it is zero, which is an accident of the field's default and not a choice the designer made.

I want a public bool, checkOnStart, next to resetOnChange so it shows in the inspector as a sibling option. When it is set, Start records the current count in lastRoachAmount and runs the same reset-then-check sequence that Update runs on a change. The lesser-than-1 example then fires in Start, because 0 < 1 holds. In the greater-than-3 example with 5 roaches, the check fires in Start. The first Update then sees 5 equal to lastRoachAmount and does nothing, so the event is not evaluated twice. Even without that guard, hasRun would stop a second invocation when resetOnChange is off. But the guard matters when resetOnChange is on, because a second pass would reset hasRun and fire the event again for the same count.

The sequence of storing the count, resetting if configured and calling Check now runs from two places. I'll move it into one private method that both Start and Update call, so the two can't drift apart. Update keeps its comparison and hands off to that method only when the count has changed, so its behaviour for a change is exactly what it is now. The comment about resetting before checking moves along with the code. It now says the reset also applies to the start evaluation, because it would otherwise claim the reset happens only on a change.

I considered simply initialising lastRoachAmount to a sentinel such as -1 so the first Update always runs. That would silently change every existing scene. Any reader with resetOnChange on would start re-firing at load when it previously waited for movement, and scenes that load at 0 would suddenly fire lesser and equal checks they never fired before. It also leans on a magic value in a field that otherwise holds real counts. An explicit opt-in flag leaves checkOnStart false by default, so the existing path is untouched. It also lets a designer decide per reader whether the starting state should count.

I also considered evaluating in OnEnable instead of Start. OnEnable runs on every re-enable, and the reader would then re-check whenever a disabled object is switched back on. That is a different feature with different semantics around hasRun. Start runs once per component, which matches the description of "the count found when the component starts". OnEnable can also run before other objects have set up the roach count for the scene. Start probably gives the game manager more time to put its value in place, though that ordering still has to be checked against how CL_GameManager sets roaches on load.

Edge cases: with checkOnStart on and resetOnChange off, a check that fires in Start stays spent until something calls Reset. That matches the existing at-most-once rule, and the CheckEvent comment already describes it. With both on, each check fires in Start if its condition holds and again on every later change where it holds, which is the documented resetOnChange behaviour extended to the initial state. If the reader is disabled at load, Start is deferred until it is first enabled, and the evaluation uses the count at that moment. The lastRoachAmount comment has to change, because its claim about 0 at load is only true when the flag is off. The file header also gains a sentence so the class description covers the optional start evaluation.

Existing callers are unaffected. Tests add the component, configure a greater check with checkAmount 10 and count invocations. They never set the new field, so it stays false and Start does nothing beyond what it did before. Update's behaviour on a change is identical, and the public Check and Reset methods keep their signatures and bodies.

A test should pin down the three cases I care about. With checkOnStart false and a count of 0, invoking Start leaves a lesser-than-1 check unfired, which preserves today's behaviour. With checkOnStart true and a count of 0, the same check fires exactly once. With checkOnStart true, resetOnChange true and a count of 11 against a greater-than-10 check, Start fires it once and a following Update with an unchanged count does not fire it again. A fourth case could raise the count to 12 afterwards and confirm it fires once more through the ordinary change path.

@@ -1,6 +1,7 @@
 /*
  * Watches the global roach count and runs every configured check whenever it changes, firing a
- * check's event when the count is greater than, less than or equal to its amount.
+ * check's event when the count is greater than, less than or equal to its amount. Optionally the
+ * checks also run once against the count found when the component starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,22 +58,39 @@
     }
     public List<CheckEvent> checkEvents;
     /// <summary>
-    /// Starts at 0, so a count of 0 at load triggers no check until the count moves.
+    /// Starts at 0, so a count of 0 at load triggers no check until the count moves, unless
+    /// checkOnStart records the starting count and checks it straight away.
     /// </summary>
     int lastRoachAmount;
     public bool resetOnChange;
+    /// <summary>
+    /// Runs every check once in Start against the current count, even when it is 0, instead of
+    /// waiting for the count to differ from the initial 0.
+    /// </summary>
+    public bool checkOnStart;
+
+    void Start()
+    {
+        if (checkOnStart)
+            Evaluate();
+    }
 
     void Update()
     {
         if (lastRoachAmount != CL_GameManager.roaches)
         {
-            lastRoachAmount = CL_GameManager.roaches;
-            // Resetting before checking lets each event fire again on every change where its
-            // condition holds.
-            if (resetOnChange)
-                Reset();
-            Check();
+            Evaluate();
         }
+    }
+
+    void Evaluate()
+    {
+        lastRoachAmount = CL_GameManager.roaches;
+        // Resetting before checking lets each event fire again on every change, and on the start
+        // evaluation, where its condition holds.
+        if (resetOnChange)
+            Reset();
+        Check();
     }
 
     public void Check()
